Hazards that burn when a fire ball touches them can take the fire away from the ball (TeQuitaElFuego). Nothing can give it back, though. Once the ball has set a bush alight and lost its fire, touching that same bush while it is still in flames kills the player if MataAlJugador is on, as if the bush were cold. Level designers want an opt-in option: while the object is still burning, a ball without fire that touches it catches fire again instead of dying. Existing hazards must behave exactly as they do now unless the option is switched on.

Today OnTriggerEnter has only two outcomes for the player, and both depend on tipodebola.Pelotadefuego alone. A burning ball plays explosion2 and Sonido2 and may lose its fire through the TeQuitaElFuego block. It then starts prenderfuego, which waits Tiempo seconds and destroys the object. A ball that is not burning is killed when MataAlJugador is set. The object has no memory of having been set alight. During the Tiempo seconds it stays in place it is treated exactly like a cold hazard.

That is the gap. With TeQuitaElFuego and MataAlJugador both true, the designer gets an object that puts the ball out and then kills it on the way back, even though the object is visibly in flames. No setting lets the burning object pass its fire back. The object already owns everything needed to do that: the ParticulasDeFuego reference, the player's collider and tipodebola.

I want an opt-in public bool, ContagiaElFuego, with a tooltip in the same Spanish style as the others. I also want a private quemandose flag that records that the object has been set alight. The flag becomes true in the fire branch just before prenderfuego starts. It never goes back to false, because the only way out of the burning state is the Destroy in prenderfuego. I considered clearing it inside the coroutine before Destroy. That would do nothing, since the component dies in the same step.

In OnTriggerEnter the new case sits between the fire branch and the kill branch, as an else-if on ContagiaElFuego and quemandose. Putting it before the kill branch is deliberate. A burning object with contagion on should never kill a ball that has lost its fire, whatever MataAlJugador says. Putting it after the fire branch means a ball that is already burning still gets the usual treatment. The contagion case only ever sees balls whose Pelotadefuego is false, so it never needs to check that itself.

Relighting is the mirror of what the TeQuitaElFuego block does. That block stops the ParticleSystem, deactivates ParticulasDeFuego, enables the ball's MeshRenderer and clears Pelotadefuego. So relighting activates ParticulasDeFuego, plays its ParticleSystem, disables the MeshRenderer and sets Pelotadefuego. The order matters in one spot. The GameObject has to be active before Play has any visible effect, so SetActive comes first. Disabling the mesh probably matches how the ball looks when it is on fire elsewhere in the game, because the removal path re-enables it. I infer that rather than know it. To keep the two halves visibly symmetric, I move the existing removal lines into an ApagarBola method and add EncenderBola beside it. The removal keeps its exact order of statements, so that path behaves as before. I also play Sonido2 at the object when the ball catches fire, so the event is not silent.

Another approach the code suggests is to fold contagion into TeQuitaElFuego, for example by making that flag mean "swap the fire state". That would change what every existing hazard with TeQuitaElFuego does. The test setup in the program builds an "Arbusto" with TeQuitaElFuego and MataAlJugador both true. A separate flag defaults to false, so that setup, and any placed prefab, keeps its behaviour.

Now an example with that configuration: TeQuitaElFuego = true, MataAlJugador = true, Tiempo = 1. A burning ball enters. explosion2 spawns, the ball loses its fire, and the object will be destroyed one second later. Half a second later the cold ball enters again. Under the present lines it falls into the MataAlJugador branch: explosion spawns, the player is destroyed and GameOver runs. Under the new lines with ContagiaElFuego left false, quemandose is true but the contagion test fails on the flag, so the same kill branch runs. Nothing differs. With ContagiaElFuego true the same touch plays Sonido2, reactivates the particles and sets Pelotadefuego back to true. The player survives.

A second example covers a cold hazard. With ContagiaElFuego true but the object never set alight, quemandose is false, so a cold ball touching it still dies when MataAlJugador is set. Contagion only exists inside the burning window, which is what the option is meant to express.

Some edge cases need attention. After a relight the ball is burning again. If it re-enters the same object before it disappears, the fire branch runs again: another explosion2, the fire is removed again if TeQuitaElFuego is set, and a second prenderfuego starts. The second coroutine does not cancel the first, so the object still disappears Tiempo seconds after the first burn. This is the same as today when a burning ball touches an object twice, so I leave it alone. One contact cannot both put the fire out and relight it. The fire branch and the contagion branch are exclusive arms of one if-chain, and a new OnTriggerEnter needs the ball to leave and re-enter the trigger.

ParticulasDeFuego must be assigned for relighting, just as TeQuitaElFuego already requires it without a check. I state that in the tooltip instead of adding a guard, which keeps the file's existing style. If TeQuitaElFuego is false, the ball never loses its fire at this object. Contagion then only matters for a ball that lost its fire elsewhere and touches this burning object afterwards. That still makes sense.

Comments need updating too. The header describes only burn and kill, so it gets a sentence about the new behaviour. The Tiempo summary now also bounds the window in which the object can light the ball, so I extend it. The new field and both helper methods get short summaries in the same form as the existing tipodebola comment.

A test should cover these cases, reusing the Arbusto setup. With ContagiaElFuego false, a second touch by the cold ball inside Tiempo still destroys the player and calls GameOver. With it true, the same touch leaves the player alive with Pelotadefuego true, ParticulasDeFuego active and the MeshRenderer disabled. A cold ball touching an object that was never set alight still dies even with ContagiaElFuego on. The object is still destroyed after Tiempo in every case.

@@ -2,8 +2,10 @@
  * Hazard that reacts to the player according to the ball's fire state, which it reads from the
  * Player's TipoDeBola. A burning ball sets the object alight: effects play, the ball may lose its
  * fire, and the object is destroyed Tiempo seconds later. A ball that is not burning is killed if
- * MataAlJugador is set, and the game ends through GameController. Start must find both the
- * GameController and the Player before any contact happens.
+ * MataAlJugador is set, and the game ends through GameController. If ContagiaElFuego is set, an
+ * object that is already burning lights a ball that is not burning instead of killing it, for as
+ * long as the object still stands. Start must find both the GameController and the Player before
+ * any contact happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +42,18 @@
 
 	[Tooltip("Elegimos si al tocarlo sin ser de fuego te mata")]
 	public bool MataAlJugador;
+
+	[Tooltip("Elegimos si mientras arde le devuelve el fuego a la pelota que no lo tiene (necesita ParticulasDeFuego)")]
+	public bool ContagiaElFuego;
+
+	/// <summary>
+	/// True from the moment a burning ball sets the object alight until prenderfuego destroys it.
+	/// </summary>
+	private bool quemandose;
 	
 	/// <summary>
-	/// Seconds the burned object stays before prenderfuego destroys it.
+	/// Seconds the burned object stays before prenderfuego destroys it. With ContagiaElFuego this is
+	/// also the time during which the burning object can light a ball that is not burning.
 	/// </summary>
 	public float Tiempo;
 	// Use this for initialization
@@ -82,13 +93,17 @@
 
 				if (TeQuitaElFuego == true)
 				{ 
-				ParticulasDeFuego.GetComponent<ParticleSystem>().Stop();
-				ParticulasDeFuego.SetActive (false);
-				other.GetComponent <MeshRenderer>().enabled = true;
-				tipodebola.Pelotadefuego = false;
+				ApagarBola (other);
 				}
+				quemandose = true;
 				// The delay keeps the object in place while explosion2 and Sonido2 play.
 				StartCoroutine (prenderfuego());
+			}
+			else if (ContagiaElFuego == true && quemandose == true)
+			{
+				// A burning object gives its fire to the ball instead of killing it.
+				AudioSource.PlayClipAtPoint(Sonido2, transform.position);
+				EncenderBola (other);
 			}
 			else if (MataAlJugador == true && tipodebola.Pelotadefuego == false)
 			{
@@ -107,4 +122,26 @@
 		Destroy(gameObject);
 
 	}
+
+	/// <summary>
+	/// Takes the fire away from the ball: stops and hides ParticulasDeFuego and shows the ball's mesh again.
+	/// </summary>
+	void ApagarBola (Collider other)
+	{
+		ParticulasDeFuego.GetComponent<ParticleSystem>().Stop();
+		ParticulasDeFuego.SetActive (false);
+		other.GetComponent <MeshRenderer>().enabled = true;
+		tipodebola.Pelotadefuego = false;
+	}
+
+	/// <summary>
+	/// Gives the fire back to the ball, the reverse of ApagarBola.
+	/// </summary>
+	void EncenderBola (Collider other)
+	{
+		ParticulasDeFuego.SetActive (true);
+		ParticulasDeFuego.GetComponent<ParticleSystem>().Play();
+		other.GetComponent <MeshRenderer>().enabled = false;
+		tipodebola.Pelotadefuego = true;
+	}
 }
